Every time the filter menu opens, it rebuilds the icon of every column with an active filter, even when no filter has changed. Filling the menu on load also lets it lay itself out per column. Both should cost only what is needed, with the same items and marks.

btFiltrar_DropDownOpening runs each time the user opens the filter menu. For every item it disposes the current image, then assigns either a fresh read of imageList.Images[0] or null. Each read of the image list makes a new bitmap, so an item whose filter stays active loses a perfectly good icon and gets an identical one back. The new object also counts as a changed Image, which makes the item invalidate its layout just as the menu is about to appear.

The icon is always the first one in the list, so whether an item has an image already records whether it was marked last time. I compare that with FiltroAtivado and leave the item alone when they agree. A shared bitmap held by the form would also save the reads, but it would need its own disposal and would clash with the per-item Dispose here. FiltroAtivado is still asked for every item on every opening, because a filter can change between openings.

Take seven columns with two active filters that are already marked. Today an opening disposes two bitmaps and creates two; with the comparison it does neither. If one of those filters is then switched off, today's opening disposes two and creates one, while the new one disposes one, creates none and leaves the other icon untouched. An unmarked item whose filter becomes active still gets its icon at the next opening, and the first opening after load marks active columns as before.

view_Load has a smaller cost of the same sort: each DropDownItems.Add can trigger a layout of the drop-down, so seven columns can mean seven passes. The main form's menu handler passes a factory for this view, so this probably recurs whenever the screen is opened. Suspending layout around the loop leaves one pass at the end and keeps the texts, Tags and order. A test should pin down that an active item keeps the same Image instance across two openings, and that its image becomes null once the filter is off.

@@ -82,12 +82,16 @@
         
         private void view_Load(object sender, EventArgs e)
         {
+            // With layout suspended, the menu is laid out once after the loop and not once per
+            // column.
+            btFiltrar.DropDown.SuspendLayout();
             foreach (DataGridViewColumn i in grid.Columns)
             {
                 // Each menu item shows the column header and keeps the column's DataPropertyName
                 // in Tag; both filter handlers read Tag back to name the column.
                 btFiltrar.DropDownItems.Add(i.HeaderText).Tag = i.DataPropertyName;
             }
+            btFiltrar.DropDown.ResumeLayout();
 
            AtribuiDataSources();
            AtribuiDataBindings();
@@ -238,11 +242,16 @@
         {
             foreach (ToolStripItem i in btFiltrar.DropDownItems)
             {
-                // Each read of the image list makes a new bitmap; the one it replaces is released.
+                // An item has an image only while its filter is marked as active, so an item whose
+                // mark is already right keeps its bitmap and its layout.
+                var ativado = viewModel.FiltroAtivado(i.Tag as string);
+                if (ativado == (i.Image != null)) continue;
+
+                // Marks with the first image-list icon a column whose filter became active, and
+                // releases and clears the icon of one whose filter is no longer active. Each read
+                // of the image list makes a new bitmap.
                 i.Image?.Dispose();
-                // Marks with the first image-list icon each column whose filter the view model
-                // reports as active, and clears the icon on the others.
-                i.Image = viewModel.FiltroAtivado(i.Tag as string) ? imageList.Images[0] : null;
+                i.Image = ativado ? imageList.Images[0] : null;
             }
         }
 
